In ServiceResultBase, the setters for Success, Code, MessageCodename and MessageDetails each spell out the whole construction of a new ServiceResult. The rule that every other field, including the display message, survives a single-field change is therefore repeated four times. If one copy is missed when that construction changes, a message or code is silently lost. Please rework the class so that this rule is stated once and all four setters rely on it. Callers and derived classes must notice nothing: same properties, same values, same exceptions, and still a fresh result on every assignment.

ServiceResult cannot be changed field by field from here, because its setters are private. Each flat setter therefore builds a complete new ServiceResult from five named arguments and assigns it to Result. Four of those arguments are copied from the current Result and one is the incoming value. That approach is sound, but it is written out in full four times, and the only real difference between the copies is which argument receives value.

The cost is in what the repetition hides. Carrying the untouched fields over is the whole job of these setters, and nothing ties the four versions together. If the constructor gains an optional argument, or one copy is edited carelessly, three setters can keep a field while the fourth drops it, and the compiler need not object. The copies have already drifted a little in spelling: the Success and Code setters each read one field through a bare Result, while the rest use this.Result. That is harmless today, but it shows the copies are maintained separately.

The display message is the clearest case. No setter among these four changes it, yet each one has to remember to pass this.Result.DisplayMessage along. It is the field most easily forgotten, since it is never the one being set. I want that carry-over to live in exactly one place, so that a setter cannot lose it by omission.

So I move the construction into one private method, ReplaceResult, which takes the four values that can be set, reads the display message from the current Result itself, and assigns the new object. Each setter becomes a single call, with value in its own position and the current values in the other three. The constructor call keeps its named arguments, so the mapping from parameter to field remains explicit at the point where it matters.

I considered optional parameters, so that a setter would pass only the field it changes. That does not work cleanly for the two strings: null is a value a caller may legitimately assign to MessageCodename or MessageDetails, and it could not be told apart from an argument left out. Making ServiceResult mutable would remove the need for copying, but it would break the property the existing comment describes, that another response sharing the old object keeps its previous values. Passing all four values is slightly longer and has no such ambiguity.

The calls are positional, which leaves one thing to watch: messageCodename and messageDetails are both strings and sit next to each other, so swapping them would compile. I keep the parameter order the same as the constructor arguments have now, success, code, codename, details, and value stands out in each call. A test that sets each string separately and checks the other would catch a swap at once.

Take a result with Success true, Code 0, MessageCodename "Saved" and MessageDetails "row 7". Assigning 3 to Code today constructs a ServiceResult from true, 3, "Saved", "row 7" and the current display message. With the new lines the setter calls ReplaceResult with true, 3, "Saved" and "row 7", and the method adds the same display message, so the constructor receives the same five arguments. Assigning null to MessageDetails on the same object passes true, 0, "Saved" and null in both versions, so the null is stored as the caller asked and is not mistaken for a request to keep "row 7".

A null Result behaves as before too. Today a setter dereferences this.Result while evaluating the constructor arguments and throws before anything is assigned. In the new form every setter still reads three fields from this.Result to make the call, so it throws the same NullReferenceException before ReplaceResult is even entered, and Result stays null. I do not add a guard, since a different outcome there would be a change nobody asked for.

ServiceValidationResult derives from this class, so it inherits the four properties, and their names, types and accessibility stay as they are. I make the method private for the same reason: the class is marked obsolete, and offering derived types a new member to depend on would work against that. The comment about the old object being left untouched moves to the method, because that is now where the replacement happens, and the opening comment needs to say that the setters share one construction. The worked example in the Code setter is still true, so it stays where it is.

For tests, I would pin the carry-over directly. Start from a result in which all five fields hold distinctive values, set each of the four properties in turn, and check that only that field differs afterwards, with the display message included every time. A second check should keep a reference to the old Result, assign through a setter, and confirm that Result is now a different object while the old one still holds its earlier values. Together these describe the contract the single method now carries.

@@ -1,9 +1,10 @@
 /*
  * Exposes the main fields of the inherited ServiceResult as flat read-write properties, so code
  * can set Success, Code, MessageCodename or MessageDetails one at a time. ServiceResult keeps
- * those setters private, so each setter here builds a fresh ServiceResult from the current values
- * with one field replaced and assigns it to Result. Reads go straight to Result, which the base
- * constructor fills; if Result is later set to null, every property here throws.
+ * those setters private, so each setter here passes the current values, with one field replaced,
+ * to ReplaceResult, the only place that builds a fresh ServiceResult and assigns it to Result.
+ * Reads go straight to Result, which the base constructor fills; if Result is later set to null,
+ * every property here throws.
  */
 namespace Dordenor.Common.Contracts
 {
@@ -24,14 +25,8 @@
 
             set
             {
-                // The old Result object is left untouched, so another response sharing it, for
-                // example through ResultFrom, keeps the previous values.
-                this.Result = new ServiceResponse.ServiceResult(
-                    success: value,
-                    code: Result.Code,
-                    messageCodename: this.Result.MessageCodename,
-                    messageDetails: this.Result.MessageDetails,
-                    displayMessage: this.Result.DisplayMessage);
+                this.ReplaceResult(
+                    value, this.Result.Code, this.Result.MessageCodename, this.Result.MessageDetails);
             }
         }
 
@@ -46,12 +41,8 @@
             {
                 // Example: with Success true and Code 0, setting Code to 3 yields a new result
                 // with Success still true and Code 3.
-                this.Result = new ServiceResponse.ServiceResult(
-                    success: Result.Success,
-                    code: value,
-                    messageCodename: this.Result.MessageCodename,
-                    messageDetails: this.Result.MessageDetails,
-                    displayMessage: this.Result.DisplayMessage);
+                this.ReplaceResult(
+                    this.Result.Success, value, this.Result.MessageCodename, this.Result.MessageDetails);
             }
         }
 
@@ -64,12 +55,8 @@
 
             set
             {
-                this.Result = new ServiceResponse.ServiceResult(
-                    success: this.Result.Success,
-                    code: this.Result.Code,
-                    messageCodename: value,
-                    messageDetails: this.Result.MessageDetails,
-                    displayMessage: this.Result.DisplayMessage);
+                this.ReplaceResult(
+                    this.Result.Success, this.Result.Code, value, this.Result.MessageDetails);
             }
         }
 
@@ -82,13 +69,33 @@
 
             set
             {
-                this.Result = new ServiceResponse.ServiceResult(
-                    success: this.Result.Success,
-                    code: this.Result.Code,
-                    messageCodename: this.Result.MessageCodename,
-                    messageDetails: value,
-                    displayMessage: this.Result.DisplayMessage);
+                this.ReplaceResult(
+                    this.Result.Success, this.Result.Code, this.Result.MessageCodename, value);
             }
+        }
+
+        /// <summary>
+        /// Assigns a new ServiceResult to Result. It holds the given values and keeps the display
+        /// message of the current one. Every setter of this class goes through here.
+        /// </summary>
+        /// <param name="success">Success of the new result.</param>
+        /// <param name="code">Code of the new result.</param>
+        /// <param name="messageCodename">Message codename of the new result, may be null.</param>
+        /// <param name="messageDetails">Message details of the new result, may be null.</param>
+        private void ReplaceResult(
+            bool success,
+            int code,
+            string messageCodename,
+            string messageDetails)
+        {
+            // The old Result object is left untouched, so another response sharing it, for
+            // example through ResultFrom, keeps the previous values.
+            this.Result = new ServiceResponse.ServiceResult(
+                success: success,
+                code: code,
+                messageCodename: messageCodename,
+                messageDetails: messageDetails,
+                displayMessage: this.Result.DisplayMessage);
         }
     }
 }
